The account window always lists every account, active or not, of every type and currency, in a fixed order. A company with many accounts has no way to narrow the list to find the one it wants. Each add, edit, toggle or default change also rebuilds the grid, so the row the user was working on stops being the current one. Toggling active state twice in a row is therefore awkward. The window should let the user narrow the list by text, type, currency and active state, show how many accounts are listed, and keep the same account selected after each refresh.

Right now `Reload` does three things in one pass. It re-reads `accounts` from the repository, calls `BindAccountRows` to build a fresh `DataTable`, and then sets up the columns: it hides Implicit in partner mode, sets fixed widths, and applies the number and date formats. `BindAccountRows` adds one table row for every element of `accounts` with no condition. It sets the grid's `DataSource` to null, clears the columns, and binds the new table. So whatever the user had selected before, the rows and columns after a `Reload` are brand new objects.

That causes two problems. The first is that the list cannot be narrowed. For a company with several cash desks, several bank accounts in two currencies, and older accounts that were deactivated but kept for history, every account always appears. The user has to scroll and read. The toolbar holds only the three action buttons, so there is plenty of room for a search box and a few selectors.

The second problem is selection. Every action ends in `Reload`: the Activ / inactiv button, a successful save in the edit dialog, and the Implicit checkbox through its `finally`. Because `BindAccountRows` throws away the old rows and columns, the current row comes from the new binding, usually the first row, and not from the account the user just touched. Take the toggle button on the account with ID 7 in the third row. After the click the account has its new state, but the current row is the first one again. Pressing the button a second time to undo a mistake would toggle a different account. `Selected()` simply reads `grid.CurrentRow`, so the risk is real.

I treat both problems as one feature: filtering the account list. Any filter change rebuilds the grid too, and a filter that loses the selected account on every keystroke would be just as annoying as `Reload` losing it. So the same "keep the selected account" step has to run after a repository reload and after a filter change.

The controls are a search text box, a type selector with "Toate", CASA and BANCA, a currency selector with "Toate", RON and EUR, and an "Arata inactive" checkbox. A label next to them shows "N din M conturi". All of them go into `top`. `Guard` already disables `top` during repository calls, so the user cannot change the filter while `Reload` is waiting, and I need no extra locking. The defaults are "Toate", "Toate", an empty search and the checkbox ticked. With those, the first load shows exactly what it shows today. The filter only narrows the list when the user asks for it.

There are two ways to filter. I could set `RowFilter` on the table's `DefaultView`, or I could filter `accounts` in C# before the rows are added. The `RowFilter` route avoids rebuilding columns. But it needs `LIKE` expressions built from user text, and then quotes, `*`, `%` and brackets would all need escaping. It would also leave hidden rows in the bound table. I prefer to filter in `BindAccountRows` through a small predicate, `Matches`. The lists are small, and rebuilding the table per keystroke costs nothing worth noting. The test method also casts `grid.DataSource` to `DataTable`, so the table must stay the data source, and filtering before rows are added keeps that true. The side effect is that a filter change recreates the columns. That is why the column layout can no longer live only inside `Reload`.

So I split `Reload`. A new `RefreshGrid(long? keepId)` holds the bind, the Implicit hiding in partner mode, the widths and formats, and the restoring of the selection. `Reload` remembers `Selected()?.Id` before replacing `accounts`, awaits the repository, checks `IsDisposed` as it does now, and calls `RefreshGrid`. A new `ApplyFilter` runs for every filter control change. It returns at once if the form is disposed, and otherwise calls `RefreshGrid(Selected()?.Id)` without any repository call.

Whenever the grid is rebound, `bindingAccounts` has to be true so the checkbox handler ignores values written by the binding. `Reload` raises it across its await. `RefreshGrid` is called both from inside that window and on its own from `ApplyFilter`. So it saves the current value, raises the flag, and puts back the saved value in its `finally`. It does not force the flag to false. The test method also raises the flag by hand, and this way it stays raised through a filter-driven rebind. I update the doc comment on `bindingAccounts`, because "true only while Reload runs" is no longer accurate.

For the selection, `SelectAccount` walks the grid rows and finds the one whose ID cell holds the remembered long. It makes the first visible cell of that row current. It uses the first visible cell, not the ID cell, because the grid is registered with `ColumnVisibility`, which probably lets the user hide columns, and a hidden cell cannot become current. If the account is not shown any more, for example the user unticks Activ while inactive accounts are hidden, the account leaves the list and the grid keeps its default current row. That seems right: the account is filtered out, so nothing should point at it. I also skip the restore when the grid has no handle. The test builds the form without showing it, and an unshown grid has no current cell worth moving.

`Matches` rejects an inactive account when the checkbox is cleared. It rejects an account whose `Kind` or `Currency` differs from the chosen item when the selector is not on index 0. Then, if the trimmed search is not empty, it accepts the account if the name or the bank contains the text, ignoring case, or if the text equals the ID. Name and bank are read with `?.` so a missing value counts as no match instead of throwing. Hiding inactive accounts never hides a default, because an account cannot be default while inactive.

Some examples. Take three own accounts: 1 CASA RON active, 2 BANCA RON active, 3 BANCA EUR inactive. With the defaults, all three rows appear and the label reads "3 din 3 conturi". Clearing "Arata inactive" leaves rows 1 and 2 and "2 din 3 conturi". Choosing BANCA next leaves only row 2 and "1 din 3 conturi". Today the same three accounts always produce three rows. Now for selection: with row 2 current, the user presses Activ / inactiv. Today the rebuilt grid leaves the first row current. With the change, `Reload` remembers ID 2 and `RefreshGrid` puts the current row back on it, because the checkbox is still ticked. If it had been cleared, account 2 would now be inactive, it would drop out, and the label would read "1 din 3 conturi".

A few comments become false and need fixing. The class header should mention the filters and the kept selection. The doc on `accounts` should say that the grid may show only a filtered subset of it. That does not break the lookups by ID, because every shown row still comes from that list. The doc on `BindAccountRows` should say it binds only the matching accounts. The width comment moves with the width code into `RefreshGrid`.

The callers that open the window for the company or for a partner, and the startup check that only forces `Handle`, keep their current behaviour. The constructor signature is the same, the first load still waits for `Shown`, and the defaults show every account.

For testing, I extend `TestAccountBinding`. After the three binding rounds it sets `search.Text` to "tes" and expects one row in the bound table, since the sample account's name matches regardless of case. Then it sets "zzz" and expects zero rows. Then it clears the search again. Setting `Text` fires `TextChanged` even on a form that is never shown, so the same `ApplyFilter` path the user triggers is what gets checked. Because the test raised `bindingAccounts`, the save-and-restore in `RefreshGrid` keeps the checkbox handler quiet. The editability checks of the earlier rounds stay exactly as they are.

@@ -3,8 +3,11 @@
  * the user add, edit and toggle active state. For own accounts only, the user can also tick a
  * default. Every user action runs through Guard, which locks the toolbar and grid while the
  * repository call runs and shows any error. Each successful change ends with Reload, which
- * re-reads the list and rebuilds the grid from a new DataTable. The bindingAccounts flag is raised
- * while the grid is rebound, so the checkbox handler ignores values written by the binding itself.
+ * re-reads the list and rebuilds the grid from a new DataTable. The toolbar also filters the list
+ * by text, type, currency and active state; a filter change only rebuilds the grid from the list
+ * already loaded. Both Reload and filtering keep the selected account current when it stays
+ * listed. The bindingAccounts flag is raised while the grid is rebound, so the checkbox handler
+ * ignores values written by the binding itself.
  * Edit opens a modal dialog and locks fields depending on whether the account is used, comes from
  * BO or belongs to a partner.
  */
@@ -23,12 +26,25 @@
     private readonly DataGridView grid = new() { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, AllowUserToDeleteRows = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill, SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false, RowHeadersVisible = false };
     private readonly FlowLayoutPanel top = new() { Dock = DockStyle.Top, Height = 45 };
     /// <summary>
-    /// Replaced wholesale on each Reload; grid rows are looked up here by ID, so it must match what
-    /// is currently bound.
+    /// Filter controls in the toolbar. Name and bank are searched without regard to case, and the
+    /// text also matches an exact ID.
+    /// </summary>
+    private readonly TextBox search = new() { Width = 160 };
+    private readonly ComboBox kindFilter = new() { Width = 80, DropDownStyle = ComboBoxStyle.DropDownList };
+    private readonly ComboBox currencyFilter = new() { Width = 70, DropDownStyle = ComboBoxStyle.DropDownList };
+    private readonly CheckBox showInactive = new() { Text = "Arata inactive", Checked = true, AutoSize = true, Margin = new Padding(12, 6, 0, 0) };
+    /// <summary>
+    /// Shows how many of the loaded accounts pass the filters.
+    /// </summary>
+    private readonly Label shownCount = new() { AutoSize = true, Margin = new Padding(12, 8, 0, 0) };
+    /// <summary>
+    /// Replaced wholesale on each Reload; grid rows are looked up here by ID, so every bound row
+    /// must come from it. The grid may show only the subset that passes the filters.
     /// </summary>
     private List<OwnAccount> accounts = [];
     /// <summary>
-    /// True only while Reload runs, so CellValueChanged does not treat rebinding as a user click.
+    /// True only while the grid is rebound, by Reload or by a filter change, so CellValueChanged
+    /// does not treat rebinding as a user click.
     /// </summary>
     private bool bindingAccounts;
 
@@ -48,6 +64,18 @@
         var edit = new Button { Text = "Modificare", Width = 110 };
         var toggle = new Button { Text = "Activ / inactiv", Width = 130 };
         top.Controls.AddRange([add, edit, toggle]);
+        // The filters sit in the toolbar, so Guard disables them with the buttons while a
+        // repository call runs. "Toate" keeps every type or currency, and inactive accounts stay
+        // listed until the box is cleared, so the first load lists every account.
+        kindFilter.Items.AddRange(["Toate", "CASA", "BANCA"]);
+        kindFilter.SelectedIndex = 0;
+        currencyFilter.Items.AddRange(["Toate", "RON", "EUR"]);
+        currencyFilter.SelectedIndex = 0;
+        top.Controls.AddRange([FilterLabel("Cautare"), search, FilterLabel("Tip"), kindFilter, FilterLabel("Moneda"), currencyFilter, showInactive, shownCount]);
+        search.TextChanged += (_, _) => ApplyFilter();
+        kindFilter.SelectedIndexChanged += (_, _) => ApplyFilter();
+        currencyFilter.SelectedIndexChanged += (_, _) => ApplyFilter();
+        showInactive.CheckedChanged += (_, _) => ApplyFilter();
         // The fill grid is added before the bottom label and top panel so that those dock first
         // and the grid takes only the space left over.
         Controls.Add(grid);
@@ -111,6 +139,9 @@
     }
     private async Task Reload()
     {
+        // Remembered before the list is replaced, so the same account can be made current again
+        // once the grid is rebuilt.
+        long? keepId = Selected()?.Id;
         bindingAccounts = true;
         try
         {
@@ -118,6 +149,33 @@
             // The window may have been closed during the await, so a disposed grid is never
             // touched.
             if (IsDisposed) return;
+            RefreshGrid(keepId);
+        }
+        finally
+        {
+            bindingAccounts = false;
+        }
+    }
+    /// <summary>
+    /// Reapplies the toolbar filters to the list already loaded, without a repository call.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        if (IsDisposed) return;
+        RefreshGrid(Selected()?.Id);
+    }
+    /// <summary>
+    /// Rebinds the grid from the loaded list under the current filters, lays out the columns and
+    /// makes the account with keepId current again when it is still listed.
+    /// </summary>
+    private void RefreshGrid(long? keepId)
+    {
+        // The flag is put back as the caller left it, since Reload keeps it raised across its own
+        // await.
+        bool wasBinding = bindingAccounts;
+        bindingAccounts = true;
+        try
+        {
             BindAccountRows();
             if (partner.HasValue) grid.Columns["Implicit"]!.Visible = false;
             // Widths are reapplied after every bind because BindAccountRows recreates all columns.
@@ -129,15 +187,49 @@
             grid.Columns["ID"]!.Width = 65;
             grid.Columns["Sold_initial"]!.DefaultCellStyle.Format = "N2";
             grid.Columns["La_data"]!.DefaultCellStyle.Format = "dd.MM.yyyy";
+            SelectAccount(keepId);
         }
         finally
         {
-            bindingAccounts = false;
-        }
-    }
-    /// <summary>
-    /// Builds a new DataTable and rebinds it, so only the Implicit column is editable, and only in
-    /// own mode.
+            bindingAccounts = wasBinding;
+        }
+    }
+    /// <summary>
+    /// Moves the current row to the account with the given ID. An account that the filters hide
+    /// leaves the grid's own current row in place.
+    /// </summary>
+    private void SelectAccount(long? id)
+    {
+        // Without a handle the grid has no current cell worth moving.
+        if (id == null || !grid.IsHandleCreated) return;
+        foreach (DataGridViewRow row in grid.Rows)
+        {
+            if (row.Cells["ID"].Value is not long rowId || rowId != id) continue;
+            // The first visible cell is used because a hidden cell cannot become current.
+            DataGridViewCell? cell = row.Cells.Cast<DataGridViewCell>().FirstOrDefault(c => c.Visible);
+            if (cell != null) grid.CurrentCell = cell;
+            return;
+        }
+    }
+    /// <summary>
+    /// True when the account passes every toolbar filter. "Toate" at index 0 disables the type or
+    /// currency filter, and an empty search matches every account.
+    /// </summary>
+    private bool Matches(OwnAccount a)
+    {
+        if (!showInactive.Checked && !a.Active) return false;
+        if (kindFilter.SelectedIndex > 0 && !string.Equals(a.Kind, Convert.ToString(kindFilter.SelectedItem), StringComparison.OrdinalIgnoreCase)) return false;
+        if (currencyFilter.SelectedIndex > 0 && !string.Equals(a.Currency, Convert.ToString(currencyFilter.SelectedItem), StringComparison.OrdinalIgnoreCase)) return false;
+        string text = search.Text.Trim();
+        if (text.Length == 0) return true;
+        return a.Name?.Contains(text, StringComparison.CurrentCultureIgnoreCase) == true
+            || a.Bank?.Contains(text, StringComparison.CurrentCultureIgnoreCase) == true
+            || a.Id.ToString(System.Globalization.CultureInfo.InvariantCulture) == text;
+    }
+    private static Label FilterLabel(string text) => new() { Text = text, AutoSize = true, Margin = new Padding(12, 8, 0, 0) };
+    /// <summary>
+    /// Builds a new DataTable from the accounts that pass the filters and rebinds it, so only the
+    /// Implicit column is editable, and only in own mode. The count label is updated as well.
     /// </summary>
     private void BindAccountRows()
     {
@@ -145,7 +237,9 @@
         foreach ((string name, Type type) in new (string, Type)[] { ("ID", typeof(long)), ("Implicit", typeof(bool)), ("Sursa", typeof(string)), ("Cont", typeof(string)), ("Banca", typeof(string)), ("Tip", typeof(string)), ("Moneda", typeof(string)), ("Sold_initial", typeof(decimal)), ("La_data", typeof(DateTime)), ("Activ", typeof(bool)), ("Folosit", typeof(bool)), ("Revizie", typeof(int)) }) table.Columns.Add(name, type);
         // Sursa is "BO" for CurrentBo, else "BO - istoric" for FromBo, else "PLATI". A Since of
         // DateTime.MinValue becomes DBNull, so the date cell shows blank.
-        foreach (OwnAccount a in accounts) table.Rows.Add(a.Id, a.IsDefault, a.CurrentBo ? "BO" : a.FromBo ? "BO - istoric" : "PLATI", a.Name, a.Bank, a.Kind, a.Currency, a.Opening, a.Since == DateTime.MinValue ? DBNull.Value : a.Since, a.Active, a.Used, a.Revision);
+        // Accounts hidden by the filters stay in accounts and get no row.
+        List<OwnAccount> visible = accounts.Where(Matches).ToList();
+        foreach (OwnAccount a in visible) table.Rows.Add(a.Id, a.IsDefault, a.CurrentBo ? "BO" : a.FromBo ? "BO - istoric" : "PLATI", a.Name, a.Bank, a.Kind, a.Currency, a.Opening, a.Since == DateTime.MinValue ? DBNull.Value : a.Since, a.Active, a.Used, a.Revision);
         // Read-only is set on the data column too, so a value cannot be written through the table
         // for locked columns.
         foreach (DataColumn column in table.Columns) column.ReadOnly = partner.HasValue || column.ColumnName != "Implicit";
@@ -158,6 +252,7 @@
         grid.ReadOnly = false;
         grid.DataSource = table;
         foreach (DataGridViewColumn gridColumn in grid.Columns) gridColumn.ReadOnly = partner.HasValue || gridColumn.Name != "Implicit";
+        shownCount.Text = $"{visible.Count} din {accounts.Count} conturi";
     }
     /// <summary>
     /// Runs the binding in both own mode and partner mode, each three times over, to check that
@@ -191,6 +286,14 @@
                 // Checks that writing Implicit left the Folosit value false.
                 if ((bool)table.Rows[0]["Folosit"]!) throw new Exception("Used status changed by default selection.");
             }
+            // The search matches regardless of case and hides accounts that do not match;
+            // clearing it lists the account again.
+            form.search.Text = "tes";
+            if (((DataTable)form.grid.DataSource!).Rows.Count != 1) throw new Exception("Account search hides a matching account.");
+            form.search.Text = "zzz";
+            if (((DataTable)form.grid.DataSource!).Rows.Count != 0) throw new Exception("Account search shows a non-matching account.");
+            form.search.Text = "";
+            if (((DataTable)form.grid.DataSource!).Rows.Count != 1) throw new Exception("Cleared account search does not list every account.");
         }
         Console.WriteLine("PASS own/partner account repeated grid binding; editable default checkbox; used status read-only");
     }
